Profile editing does not reliably pick up the signed-in user. Signing in caches the account under the sign-up/sign-in policy, but the edit-profile flow only looks for an account cached under the edit-profile policy. A user who has just signed in therefore has no such account, so the profile page opens with no account and with prompting switched off. Editing should find the account that signing in stored. If nobody is signed in, the tenant should be allowed to ask the user to sign in, and listeners should hear that a sign-in page is about to appear.

EditProfileAsync starts by calling GetAccountsAsync with B2CConstants.PolicyEditProfile. It takes the first account from the result, passes it to WithAccount and sets WithPrompt(Prompt.NoPrompt) on an interactive request against B2CConstants.AuthorityEditProfile. The comment above the call says this reuses the current session through "the cached account". That only works if an account is already cached under the edit-profile policy.

Look at how accounts get into the cache. The client is built with B2CConstants.AuthoritySignInSignUp. SignInInteractively calls AcquireTokenInteractive with no other authority, and AcquireTokenSilent looks accounts up under B2CConstants.PolicySignUpSignIn. Every normal sign-in therefore leaves one account tied to the sign-up/sign-in policy. An account tied to the edit-profile policy shows up only after a profile edit has already succeeded.

Now take the common case: the user signs in through SignInAsync and then opens the profile editor for the first time. GetAccountsAsync(PolicyEditProfile) returns an empty sequence, so FirstOrDefault gives null. The request goes out with WithAccount(null) and NoPrompt. There is no account to give the tenant a hint, and the tenant is told not to prompt. At best the outcome depends on whatever session the browser happens to keep. At worst the tenant probably rejects the request because it needs interaction it was told not to ask for. Either way, the comment's promise does not hold on the first edit, and that is the edit most users make. On later edits the lookup does find an account, so the fault only shows up once, which makes it easy to miss.

A second gap sits next to it. If nobody is signed in, because the cache is empty after SignOutAsync or was never filled, no policy gives an account. NoPrompt is then plainly wrong: the only sensible outcome is for the tenant's page to sign the user in as part of editing. In that case a sign-in page really appears, but InteractiveSignIn is never raised. The event's own summary says it is "Raised before the sign-in page of the tenant is shown". The service already subscribes to it, probably so it can prepare the UI before the browser takes over. A sign-in that comes through the edit path gets none of that preparation.

The fix I want has three parts. First, find the signed-in account by looking under the sign-up/sign-in policy first and falling back to the edit-profile policy. Second, use NoPrompt only when an account was found. Third, when none was found, leave the prompt at MSAL's default and raise InteractiveSignIn before awaiting the request, the same way SignInInteractively does.

Why prefer the sign-up/sign-in account over the edit-profile one? The sign-up/sign-in policy is the one every sign-in path writes to, so its account stands for whoever signed in most recently through this client. An edit-profile account only records an earlier edit. Most of the time the two belong to the same user, since SignOutAsync clears every policy. But suppose a sign-in happens without a sign-out in between, for example when silent acquisition for one user fails and someone else signs in interactively. An older edit-profile account could then belong to the wrong person. Checking the edit-profile policy only as a fallback keeps the case that works today still working, when only that account is present, without letting it take priority.

I put the lookup into a small private helper next to GetUserContext instead of writing two calls inline. That keeps EditProfileAsync readable and states the order of preference once. I do not use the unfiltered GetAccountsAsync() that the sign-out path uses, with FirstOrDefault. The order of that list is not something I want to rely on, and it could pick the edit-profile account over the sign-in one. I also leave AcquireTokenSilent with its sign-up/sign-in lookup unchanged. Silent acquisition runs against the client's sign-up/sign-in authority, so an account from another policy would not fit there, and its null-account path already goes to interactive sign-in through MsalUiRequiredException.

The request now has to be built in steps. The account and prompt are only set when an account exists, so I hold the AcquireTokenInteractiveParameterBuilder in a local variable and add WithAccount and WithPrompt(Prompt.NoPrompt) in one branch. That type lives in Microsoft.Identity.Client, which is already imported, so no new using is needed. WithB2CAuthority(AuthorityEditProfile) is still always applied, so the request still targets the profile-editing policy whether or not an account is found. The other branch raises the event. Because the event is raised before ExecuteAsync is awaited, listeners get to act before the page opens, which matches the ordering in SignInInteractively.

Two concrete cases show the difference. In the first, the user has just signed in, so one account is cached under the sign-up/sign-in policy and none under edit-profile. Today EditProfileAsync sends account null with NoPrompt. After the fix the helper returns the sign-in account, the request carries it with NoPrompt, and the current session is reused as the comment intends. In the second, the cache is empty after SignOutAsync. Today the request still goes out with null and NoPrompt, and no event fires. After the fix no account is found, InteractiveSignIn fires, no prompt setting is applied, and the tenant is free to show its sign-in step before the profile form.

What stays the same: the method's signature, the result still going through GetUserContext, exceptions still reaching the caller, and the behaviour when an edit-profile account is the only one cached. The caller that assigns userContext from EditProfileAsync keeps compiling and keeps getting a UserContext built from the edit-profile token. The one difference a caller can notice is that InteractiveSignIn may now also fire during profile editing when nobody is signed in. That is what the event's contract already describes, so I widen its summary to say so. I also rewrite the inline comment in EditProfileAsync and add a sentence to the file header about how editing finds its account.

Tests should pin down the lookup order with a fake client: with only a sign-up/sign-in account cached, that account is passed along with NoPrompt. With only an edit-profile account cached, that one is used. With both cached, the sign-up/sign-in account wins. With none cached, no account is passed, no NoPrompt is set, and InteractiveSignIn is raised exactly once before the interactive call runs. A further test should confirm that when an account is found, the event does not fire during editing.

@@ -3,7 +3,9 @@
  * the sign-in page only when MSAL reports that user interaction is needed. Every path that gets a
  * token ends in GetUserContext, which reads the user's details from the id token. All callers
  * share one instance through Instance, so they use the same MSAL client and token cache.
- * SignOutAsync empties that cache and returns a logged-off context.
+ * SignOutAsync empties that cache and returns a logged-off context. EditProfileAsync reuses the
+ * account that signing in cached; when no account is cached it lets the tenant ask the user to sign
+ * in as part of editing the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Raised before the sign-in page of the tenant is shown.
+        /// Raised before the sign-in page of the tenant is shown. This includes profile editing
+        /// when no account is cached, because the tenant then has to sign the user in first.
         /// </summary>
         public event EventHandler InteractiveSignIn;
 
@@ -90,15 +93,28 @@
 
         public async Task<UserContext> EditProfileAsync()
         {
-            IEnumerable<IAccount> accounts = await publicClientApplication.GetAccountsAsync(B2CConstants.PolicyEditProfile);
-            // NoPrompt with the cached account and the profile-editing authority reuses the
-            // current session instead of asking the user to sign in again.
-            AuthenticationResult authResult = await publicClientApplication
+            IAccount account = await FindSignedInAccountAsync();
+
+            AcquireTokenInteractiveParameterBuilder builder = publicClientApplication
                 .AcquireTokenInteractive(B2CConstants.Scopes)
-                .WithAccount(accounts.FirstOrDefault())
-                .WithPrompt(Prompt.NoPrompt)
-                .WithB2CAuthority(B2CConstants.AuthorityEditProfile)
-                .ExecuteAsync();
+                .WithB2CAuthority(B2CConstants.AuthorityEditProfile);
+
+            if (account != null)
+            {
+                // NoPrompt with the cached account and the profile-editing authority reuses the
+                // current session instead of asking the user to sign in again.
+                builder = builder
+                    .WithAccount(account)
+                    .WithPrompt(Prompt.NoPrompt);
+            }
+            else
+            {
+                // Nobody is signed in, so the tenant has to show its sign-in step before the
+                // profile form. Listeners hear of it before the page opens.
+                InteractiveSignIn?.Invoke(this, new EventArgs());
+            }
+
+            AuthenticationResult authResult = await builder.ExecuteAsync();
 
             return GetUserContext(authResult);
         }
@@ -116,6 +132,25 @@
             return new UserContext();
         }
 
+        /// <summary>
+        /// Finds the account of the signed-in user. Signing in caches accounts under the
+        /// sign-up/sign-in policy, so that policy is checked first; an account cached by an earlier
+        /// profile edit is used only when no sign-in account exists. Returns null when the cache
+        /// holds neither.
+        /// </summary>
+        private async Task<IAccount> FindSignedInAccountAsync()
+        {
+            IEnumerable<IAccount> signInAccounts = await publicClientApplication.GetAccountsAsync(B2CConstants.PolicySignUpSignIn);
+            IAccount account = signInAccounts.FirstOrDefault();
+            if (account != null)
+            {
+                return account;
+            }
+
+            IEnumerable<IAccount> editProfileAccounts = await publicClientApplication.GetAccountsAsync(B2CConstants.PolicyEditProfile);
+            return editProfileAccounts.FirstOrDefault();
+        }
+
         private static UserContext GetUserContext(AuthenticationResult authResult)
         {
             // ExpiresOn is converted to device-local time before it is stored.
